The round radio control can only be used with a mouse. It accepts focus, but nothing shows which one has it. Space does nothing. The arrow keys jump to whatever control the form picks next, rather than moving within the group.

It should behave like a standard radio group:
- Space checks the focused control.
- The arrow keys move to the previous or next control of the group in tab order, wrap around at either end, and check it.
- A focus indicator appears when focus cues are shown.
- Keyboard checks raise CheckedChanged the same way a click does.

Assigning Checked in code must keep its current behaviour.

Today the control reacts to exactly one kind of input. The constructor hooks Click to BrataLio_Click. That handler calls checkControl(sender), which walks this.Parent.Controls, sets Checked to true on the sender and false on every other control whose type is exactly BrataLio, and then raises CheckedChanged(this, null). The constructor also sets ControlStyles.Selectable, so the control can take focus by Tab. Once it has focus, though, there is nothing useful to do with it. OnPaint only calls drawRadio, which draws the gray or coloured ring and the inner fill, and then base.OnPaint. Nothing depends on Focused.

The lack of keyboard handling has a concrete cause. The control does not override IsInputKey or OnKeyDown. For a plain Control, the arrow keys are not input keys, so the hosting form treats them as dialog keys and moves focus to the next tab stop. That can be a text box or a button unrelated to the group. Space reaches the control as a key event, but nobody listens for it, and a plain Control does not turn Space into a Click the way a button does. A user who tabs onto the group can see none of this and can change nothing.

What I want is the usual radio-group contract. Space checks the focused control. Up or Left goes to the previous member of the group, and Down or Right goes to the next. Focus and the check mark move together, wrapping at both ends. A dotted focus rectangle marks the focused control when Windows says focus cues should be shown. Every keyboard check must raise CheckedChanged, because that event is how the application learns that the user made a choice.

The natural shape is to lift the body of BrataLio_Click into a private PerformCheck method. It calls checkControl(this) and then raises CheckedChanged(this, null), with the same arguments and in the same order as now. BrataLio_Click then just calls PerformCheck. The sender of a Click raised by the control is the control itself, so passing this instead of sender changes nothing for mouse users. Space calls PerformCheck on this control. An arrow key calls PerformCheck on the target sibling, so the event fires on the control that became checked, not on the one that lost focus.

I do not want to route keyboard checks through the Checked setter. The setter calls Reset, which clears siblings through ParentControl, and then Refresh. It never raises CheckedChanged, and the event documentation says assigning Checked in code never does. The settings form assigns brataLio2.Checked = true and brataLio1.Checked = false during setup. Making the setter raise the event would fire handlers during initialisation that are written for user choices. Keeping the event on the click path, now shared with the keyboard, leaves those assignments exactly as they behave today.

For the arrow keys I need an ordered list of the group. checkControl and Reset both define the group as the parent's controls whose type is exactly BrataLio. A GetGroup helper uses the same exact-type test so the two notions cannot drift apart. It also keeps only Enabled and Visible controls, since moving focus to a hidden or disabled control would either fail or strand the user. The parent's collection order is z-order, which is usually the reverse of how a designer lays controls out. So I sort by TabIndex and break ties with Controls.GetChildIndex. List.Sort is not stable, and the tie-breaker keeps the order deterministic. This needs System.Collections.Generic, so that import is part of the change.

MoveToSibling computes the next index as (index + step + group.Count) % group.Count, with step set to minus one or plus one. For a group of three with TabIndex 0, 1 and 2, pressing Down on the third gives (2 + 1 + 3) % 3 = 0, so focus and the check wrap to the first. Pressing Up on the first gives (0 - 1 + 3) % 3 = 2. Under the present code, the same Down press leaves all three checked states untouched and moves focus to whatever the form's tab order offers next. MoveToSibling then calls Focus on the target and PerformCheck on it. checkControl's sender comparison uses the target, so the target becomes checked and the rest are cleared.

Some cases mean the method should do nothing. If the control has no parent, GetGroup returns an empty list. If this control is a subclass of BrataLio, it is not in its own group, because of the exact-type test, and IndexOf returns minus one. If it is the only usable member, the count is below two. In all three cases MoveToSibling returns without touching anything. The subclass case matches how checkControl already ignores subclasses, so I am not widening the definition of a group here.

IsInputKey must return true for the four plain arrow keys. Otherwise the form's dialog-key processing consumes them before OnKeyDown runs. I match keyData directly, not its key-code part, so Shift or Ctrl combined with an arrow still falls through to the base behaviour. OnKeyDown likewise ignores presses with modifiers and ones a handler has already marked Handled. It calls base first so that user KeyDown subscribers see the key before the control acts on it. It sets e.Handled after acting. I leave Enter alone, because in a dialog it belongs to the accept button, and standard radio buttons do not respond to it either.

For the focus indicator I use ControlPaint.DrawFocusRectangle on ClientRectangle after drawRadio, guarded by Focused and ShowFocusCues. Drawing after the circle keeps the dotted frame on top. Honouring ShowFocusCues means mouse-only users do not get a dotted box every time they click, which is how the built-in controls behave. I considered drawing a dotted ellipse instead. With a width of 25, the ring spans 0 to 22 at a pen width of 2 and the fill starts at 4, which leaves almost no room, so a frame around the client area is clearer. OnGotFocus and OnLostFocus each call Invalidate after base so the frame appears and disappears immediately.

Two comments become false and must be mended. The header describes only mouse interaction. The CheckedChanged summary says the event is raised only by a click. The comment inside the old click handler moves with the code into PerformCheck. The header's remaining sentence about swallowed exceptions stays as it is, since I am not changing checkControl or Reset.

A few behaviours should be pinned down by tests. In a parent with three exact BrataLio controls at TabIndex 0, 1 and 2, focusing the last and sending Down should check the first, clear the other two, and raise CheckedChanged once, on the first. Sending Space to an unchecked focused control should check it and raise the event once. Assigning Checked = true in code should still raise nothing. A disabled middle control should be skipped, so Down from the first lands on the third. Shift+Down should not move the selection.

No public name changes. Checked, RadioColor, OutlineColor, Text and CheckedChanged keep their signatures and semantics for code that sets them. The new members are private or protected overrides of Control. The licence initialisation in InitializeComponent stays untouched.

@@ -2,10 +2,14 @@
  * A round, radio-style WinForms control that paints an outline circle and, when checked, a filled
  * inner circle. Setting Checked to true first unchecks every sibling of the exact same type, using
  * the parent recorded when ParentChanged fires. A click checks the clicked control, unchecks its
- * siblings, and then raises CheckedChanged. Exceptions while walking siblings are swallowed, so a
- * control with no parent still toggles itself.
+ * siblings, and then raises CheckedChanged. The control can also be driven from the keyboard: Space
+ * checks the focused control, and the arrow keys move focus to the previous or next sibling of the
+ * same type, in tab order and wrapping at either end, checking it on arrival. A dotted focus
+ * rectangle marks the focused control when focus cues are shown. Exceptions while walking siblings
+ * are swallowed, so a control with no parent still toggles itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -49,12 +53,66 @@
             // Both colors come from the properties, but drawRadio replaces the outline with gray
             // when unchecked.
             drawRadio(graphics, RadioColor, OutlineColor);
+            if (Focused && ShowFocusCues)
+            {
+                // Drawn after the circle so the dotted frame stays visible over the ring.
+                ControlPaint.DrawFocusRectangle(graphics, ClientRectangle);
+            }
             base.OnPaint(pe);
         }
+
+        #region [ Keyboard ]
+        /// <summary>
+        /// Plain arrow keys are claimed as input so the form does not use them to move focus to an
+        /// unrelated control before OnKeyDown sees them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space checks this control; Up and Left move to the previous sibling, Down and Right to
+        /// the next. Keys with modifiers, or already handled by a subscriber, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    PerformCheck();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    MoveToSibling(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    MoveToSibling(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        #endregion
         
         #region [ Events ]
         /// <summary>
-        /// Raised only by a click, never by assigning Checked in code.
+        /// Raised on the control that a click, Space or an arrow key checks, never by assigning
+        /// Checked in code.
         /// </summary>
         [Category("Bunifu Events")]
         [Description("Occurs when BrataLio is checked or unchecked")]
@@ -204,6 +262,34 @@
         }
 
         /// <summary>
+        /// Collects the enabled, visible siblings of the exact BrataLio type, matching the type test
+        /// used by checkControl and Reset, ordered by TabIndex and then by position in the parent.
+        /// </summary>
+        private List<BrataLio> GetGroup()
+        {
+            List<BrataLio> group = new List<BrataLio>();
+            Control parent = this.Parent;
+            if (parent == null)
+                return group;
+
+            foreach (Control control in parent.Controls)
+            {
+                if (control.GetType() == typeof(BrataLio) && control.Enabled && control.Visible)
+                {
+                    group.Add((BrataLio)control);
+                }
+            }
+
+            group.Sort((a, b) =>
+            {
+                if (a.TabIndex != b.TabIndex)
+                    return a.TabIndex.CompareTo(b.TabIndex);
+                return parent.Controls.GetChildIndex(a).CompareTo(parent.Controls.GetChildIndex(b));
+            });
+            return group;
+        }
+
+        /// <summary>
         /// Also clears this control, which is why the Checked setter assigns its value only after
         /// this call.
         /// </summary>
@@ -227,7 +313,16 @@
 
         private void BrataLio_Click(object sender, EventArgs e)
         {
-            checkControl(sender);
+            PerformCheck();
+        }
+
+        /// <summary>
+        /// Shared by click and keyboard: checks this control, clears its siblings and raises
+        /// CheckedChanged.
+        /// </summary>
+        private void PerformCheck()
+        {
+            checkControl(this);
 
             if (CheckedChanged != null)
             {
@@ -237,6 +332,24 @@
                 CheckedChanged(this, null);
 
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the sibling that lies step places away in tab order, wrapping at either
+        /// end, and checks it as a click would. Does nothing without a parent, for subclasses, or
+        /// when this control is the only usable one in the group.
+        /// </summary>
+        private void MoveToSibling(int step)
+        {
+            List<BrataLio> group = GetGroup();
+            int index = group.IndexOf(this);
+            if (index < 0 || group.Count < 2)
+                return;
+
+            int next = (index + step + group.Count) % group.Count;
+            BrataLio target = group[next];
+            target.Focus();
+            target.PerformCheck();
         }
 
         private void BrataLio_ParentChanged(object sender, EventArgs e)
@@ -248,6 +361,20 @@
                 checkControl(sender);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaint so the focus rectangle appears at once.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Repaint so the focus rectangle disappears at once.
+            Invalidate();
+        }
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Disposes only the components container, and only when disposing is true.
